The Edit Infractions screen only passes the user's edits to the infractions service when Save or Cancel is tapped. Leaving by the system back button or the toolbar up arrow skips the service, so the working copies are never discarded the way Cancel does it. A quick double tap on Save can also commit the same edits twice, and a late tap can still open the details screen after the user has closed this one. Every way of leaving without saving should behave like Cancel, and the edits should be committed or discarded exactly once.

This activity works on a cloned copy of the caller's infractions, stored in `workingInfractions`, and settles the outcome in two handlers. `SaveClicked` calls `infractionService.FinishEditingInfractions(originalInfractions, workingInfractions)` and then `Finish()`. `CancelClicked` calls `infractionService.CancelEditingInfractions(workingInfractions)` and then `Finish()`. Neither of those service methods is called anywhere else. So the service only learns how the session ended if the user taps one of those two buttons.

There are other ways out. `OnCreate` calls `SupportActionBar.SetDisplayHomeAsUpEnabled(true)`, which shows an up arrow in the toolbar, and the hardware or gesture back button is always there. The activity overrides neither `OnBackPressed` nor `OnOptionsItemSelected`. Whatever the base class or the framework does, probably finishing or going back, the activity closes without `CancelEditingInfractions`. Whatever cleanup the service does on cancel does not happen. The edited clones stay as they are, while the details activity has been pointed at them through `AdEditInfractionDetailsActivity.Infractions`. The caller, `AdEditScoreActivity`, launches this screen right after filling the statics and expects one of the two outcomes. Leaving by back gives it neither.

A second weakness is that nothing records that the session has ended. `Finish()` only asks the framework to close the activity. The click handlers stay subscribed until `OnPause` runs. A fast second tap on Save in that window runs `FinishEditingInfractions` again with the same two lists. A tap on Save followed by back, or the reverse, could both commit and discard. A row tap or the add button in that window still reaches `InfractionSelected`, writes the child's statics and launches the details activity on top of a screen that is finishing.

Here is a concrete case. Two infractions come in, the user adds a third in the details screen and comes back, and then presses back. Today no service method runs. The three-item working list is dropped without being handed to `CancelEditingInfractions`, and the screen closes. After the fix, `CancelEditingInfractions` runs once with that three-item list, and then `Finish()` runs, just as if Cancel had been tapped. In the double-tap case, today `FinishEditingInfractions` runs twice with the same `originalInfractions` and `workingInfractions`. After the fix it runs once, and the second tap returns at once.

I will add one private flag, `editingClosed`. It is set the first time the edits are committed or discarded. Save checks the flag first, sets it, then commits and finishes, and it keeps its existing comment about what the service receives. Cancel, back and up all go through one private method. That method discards only if the flag is not yet set and then calls `Finish()` either way. Pressing back after a save therefore still closes the screen but does not undo anything. The service calls and their arguments stay as they are today. Only how often they run, and from which routes, changes.

For back I will override `OnBackPressed` and call the shared discard method instead of the base method, because the base method would finish without the service call. For up I will override `OnOptionsItemSelected`, handle `Android.Resource.Id.Home`, and return true. Every other item goes to `base.OnOptionsItemSelected`, so any menu handling that `BaseToolbarActivity` probably has for other items keeps working. Catching up here means it does not matter whether the base class turns home into `Finish()` or into `OnBackPressed()`, because the override runs first.

As a last guard I will also override `OnDestroy`. If `IsFinishing` is true and the flag is still unset, the activity is going away for good by some route none of the handlers saw, so it discards once. The `IsFinishing` check matters. A configuration change destroys the activity without finishing it. Such a change is still possible even though orientation is fixed to portrait, and it must not discard edits the user is still making. In the normal Save and Cancel paths the flag is already set by the time `OnDestroy` runs, so nothing happens twice.

`InfractionSelected` also gets an early return when the flag is set. The add button and row taps both go through it, so one check stops the details screen from being launched after the session has closed. I do not put the check in `InfractionItemClicked` itself. That would still leave the add button path open.

I considered unsubscribing the button handlers inside Save and Cancel instead of using a flag. That would stop the repeated taps but would do nothing for back and up. It would also duplicate the unsubscribe logic in `OnPause`, and `OnPause` would then remove handlers that were already removed. I also considered clearing the statics on close, but other code already nulls them, and the statics have nothing to do with the missing service call. The flag is the smallest state that says the session is over, and it covers every route.

The header comment says the edits are committed or discarded "when the user saves or cancels". That is true but not complete, so I will change it to name the back button and the up arrow as cancel routes and to say that each outcome happens at most once. No public member changes. The caller's code that sets `TeamType`, `Game`, `InfractionTypes`, `Infractions` and `TeamRoster` and then launches keeps working as it does now. The other code that nulls the statics is not affected either.

A test should check that pressing back calls `CancelEditingInfractions` exactly once with the working list and then finishes. The up arrow should do the same and report the item as handled, and other menu items should still reach the base class. Two Save taps should call `FinishEditingInfractions` once. A Save followed by back should never call `CancelEditingInfractions`. A tap on add after Save should not launch the details activity. Finally, destroying the activity without finishing should leave the service untouched, while finishing by some other route should discard exactly once.

@@ -1,6 +1,8 @@
 /*
  * Edits one team's infractions for a game on a separate working list, then commits or discards
- * them through InfractionsService when the user saves or cancels. The caller must fill the static
+ * them through InfractionsService when the user saves, or cancels with the Cancel button, the
+ * back button or the toolbar up arrow. Each of the two happens at most once per screen. The caller
+ * must fill the static
  * members before launching. The constructor reads them, picks the home or away team id, clones
  * every infraction and builds the list sections. Tapping a row or the add button hands the working
  * list and the roster to AdEditInfractionDetailsActivity through its statics. That child edits the
@@ -49,6 +51,8 @@
         readonly string tableTitle;
         List<InfractionDto> originalInfractions = new List<InfractionDto>();
         List<InfractionDto> workingInfractions = new List<InfractionDto>();
+        // Set once the edits have been committed or discarded, so neither happens twice.
+        bool editingClosed;
 
         public AdEditInfractionsActivity() : base(Resource.Layout.activity_edit_infractions)
         {
@@ -127,6 +131,39 @@
             listVw.ItemClick -= InfractionItemClicked;
         }
 
+        public override void OnBackPressed()
+        {
+            // The back button leaves the screen just like Cancel, so the edits are discarded
+            // through the service instead of being left behind.
+            DiscardAndClose();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The toolbar up arrow is another way out of the screen and must behave like Cancel.
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                DiscardAndClose();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Catches any other way the activity finishes without Save or Cancel, so the working
+            // list is still handed to the service once. A recreation that is not finishing keeps
+            // the edits.
+            if (IsFinishing && !editingClosed)
+            {
+                editingClosed = true;
+                infractionService.CancelEditingInfractions(workingInfractions);
+            }
+
+            base.OnDestroy();
+        }
+
         private void InfractionItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Indexes only non-deleted entries, so row positions must follow the non-deleted items
@@ -143,6 +180,13 @@
         
         void InfractionSelected(InfractionDto infraction)
         {
+            // Taps that arrive after the edits were saved or discarded must not open the details
+            // screen on top of a closing one.
+            if (editingClosed)
+            {
+                return;
+            }
+
             // A null infraction, sent by the add button, opens the details screen in create mode.
             var editMode = (infraction == null) ? EditMode.Create : EditMode.Edit;
 
@@ -166,6 +210,14 @@
 
         void SaveClicked(object sender, EventArgs e)
         {
+            // A second tap, or a tap after the screen was already cancelled, must not commit the
+            // edits again.
+            if (editingClosed)
+            {
+                return;
+            }
+
+            editingClosed = true;
             // The service receives both the caller's original list and the edited working copies.
             infractionService.FinishEditingInfractions(originalInfractions, workingInfractions);
             Finish();
@@ -173,8 +225,19 @@
 
         void CancelClicked(object sender, EventArgs e)
         {
-            // On cancel only the working list is handed to the service before closing.
-            infractionService.CancelEditingInfractions(workingInfractions);
+            DiscardAndClose();
+        }
+
+        void DiscardAndClose()
+        {
+            // Cancel, back and up all discard the same way: only the working list is handed to the
+            // service before closing, and only if nothing was committed or discarded yet.
+            if (!editingClosed)
+            {
+                editingClosed = true;
+                infractionService.CancelEditingInfractions(workingInfractions);
+            }
+
             Finish();
         }
     }
